IAzureBlobClient puts everything the library can do with a container into one flat interface: SDK clients, writing, reading, deleting and leasing. A class that only reads blobs still has to accept the whole contract, and a hand-written test double for it must supply every unrelated member. Restructure the contract so that code can depend on only the reading, only the writing and deleting, or only the leasing operations. IAzureBlobClient must remain the full contract, with every signature and default value unchanged, so that existing callers and the existing implementation compile without changes.

IAzureBlobClient is declared with no base interfaces, so every member sits directly on it. The file comment describes the breadth: it exposes the account identity, hands out SDK clients, builds SAS strings and URIs, and reads, writes, appends, copies, deletes and leases blobs. Those are several jobs under a single name, and nothing in the type system separates them.

The cost falls on consumers. A class that only needs to open a blob for reading has to declare a dependency on IAzureBlobClient, which tells its reader that it might also delete blobs or take leases. A hand-written fake for that class has to supply StartAsyncBlobCopy, Delete and the lease members before it compiles, even if the test only reaches OpenReadStream. The smaller need cannot be stated today.

The file already falls into groups that fit this. The write overloads start right after ListBlobNames, the reads start right after StartAsyncBlobCopy, and the lease members begin with the summary about a lease duration and a maximum wait. So I turn those groups into three public interfaces, IAzureBlobWriter, IAzureBlobReader and IAzureBlobLeaser, and let IAzureBlobClient inherit all three. The declarations inside each group stay as they are.

Delete is the one member in the wrong spot. It sits between the OpenReadStream overloads and the lease members, so cutting at the existing boundaries would leave it on the reading interface, which defeats the purpose of a read-only dependency. I place it after StartAsyncBlobCopy instead, on the writing side, together with its summary about the optional leaseId. Its signature keeps leaseId defaulting to null and the token defaulting to default.

I consider folding the plain and lease-id overloads into single members with an optional leaseId, because Delete already has that shape and it would shrink the contract more. It is not safe, though. The plain OpenReadStream overload takes a bool in second position and the lease overload takes a string there, so a positional call such as OpenReadStream("a.txt", false) would stop compiling against a merged signature with leaseId second. It would also send a null lease id into lease overloads whose handling of null I would have to check first. Splitting by role touches no signature, so neither question comes up.

I also leave default interface method bodies alone. They depend on the language version and target framework of the project, and this change does not need them. The account identity, the SDK client factories, the SAS members, the properties and metadata calls, and ListBlobNames stay directly on IAzureBlobClient. The properties group mixes getters with setters, so assigning it whole to either the reading or the writing side would be wrong, and dividing it further goes beyond the need. The new summaries say where those members live, so someone who looks for an existence check on the reader is pointed to the right place.

For callers, a call through IAzureBlobClient behaves as before. Take client.Delete("logs/a.txt"): today it binds to the Delete declared on the interface itself, with leaseId null and a default token. Afterwards it binds to the same signature found through IAzureBlobWriter, with the same two values. What becomes possible is a constructor that takes an IAzureBlobReader: it can call OpenReadStream("logs/a.txt"), which still gets allowModifications true, while reader.Delete("logs/a.txt") does not compile. An IAzureBlobClient can be passed to that constructor directly, because the conversion to a base interface is implicit.

AzureBlobClient implements the contract with public methods, and public methods satisfy inherited interface members exactly as they satisfy direct ones, so it needs no change. An explicit implementation elsewhere, written as IAzureBlobClient.Delete, would have to name the new declaring interface; I should search for one, though it is probably not there. Overload resolution also stays steady, because I keep each group of same-named members, such as the OpenReadStream overloads, together on one interface.

One difference can be noticed through reflection. typeof(IAzureBlobClient).GetMethod("Delete") finds the method today and returns null afterwards, since reflection on an interface does not include members of its base interfaces. Assemblies compiled against the present interface should also be rebuilt together with this one. A container registration for IAzureBlobClient does not by itself make IAzureBlobReader resolvable, so a consumer that wants the narrow type injected needs its own registration.

Most of the guarantee is checked by the compiler: the existing implementation and callers must build untouched. A small test can pin the rest, by asserting that IAzureBlobClient is assignable to each of the three interfaces and that IAzureBlobReader declares no Delete. The file comment also has to change, because it speaks of a single contract that does everything itself; it now names the full contract and the three it inherits from.

@@ -1,7 +1,10 @@
 /*
- * Contract for a client tied to one container in one storage account. It exposes the account
- * identity, hands out Azure SDK clients, builds SAS strings and SAS URIs, and reads, writes,
- * appends, copies, deletes and leases blobs addressed by path. Most data operations come in pairs,
+ * Contracts for a client tied to one container in one storage account. IAzureBlobClient is the
+ * full contract. It exposes the account identity, hands out Azure SDK clients, builds SAS strings
+ * and SAS URIs, and covers blob properties, metadata, headers and listing. The rest is inherited
+ * from three narrower contracts: IAzureBlobWriter writes, appends, copies and deletes blobs,
+ * IAzureBlobReader reads them, and IAzureBlobLeaser acquires and releases leases on them. Blobs
+ * are addressed by path throughout. Most data operations come in pairs,
  * one plain and one taking a lease id. Payloads come in four forms: a reference-type object T, a
  * string, a byte array and a Stream. Callback members hand a resource to a caller-supplied
  * function and return its Task.
@@ -18,7 +21,11 @@
 
 namespace DrabeRia.Azure.Storage.Blob
 {
-    public interface IAzureBlobClient
+    /// <summary>
+    /// The full contract for one container. Writing, reading and leasing are inherited from the
+    /// interfaces below, so code that needs only one of them can depend on that one alone.
+    /// </summary>
+    public interface IAzureBlobClient : IAzureBlobWriter, IAzureBlobReader, IAzureBlobLeaser
     {
         /// <summary>
         /// This account name and key are the same pair that BlobHelper's signing overloads take as
@@ -73,7 +80,14 @@
         /// prefix defaults to null, and the result holds names only.
         /// </summary>
         Task<IEnumerable<string>> ListBlobNames(string prefix = null, CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// Writes, appends to, copies and deletes blobs in the container. The calls that set only
+    /// metadata or HTTP headers are on IAzureBlobClient.
+    /// </summary>
+    public interface IAzureBlobWriter
+    {
         /// <summary>
         /// Each write form has two overloads. This one has overwrite defaulting to true; the other
         /// takes a lease id and has no overwrite flag at all. T must be a reference type, and
@@ -220,6 +234,18 @@
         /// </summary>
         Task StartAsyncBlobCopy(string destBlobPath, Uri sourceBlobUri, BlobCopyFromUriOptions options = null, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Single overload in which leaseId is optional and defaults to null.
+        /// </summary>
+        Task Delete(string blobPath, string leaseId = null, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Reads blob contents and changes nothing in the container. Existence checks, properties and
+    /// listing are on IAzureBlobClient.
+    /// </summary>
+    public interface IAzureBlobReader
+    {
         /// <summary>
         /// Reads mirror the four write payload forms, each with and without a lease id; every read
         /// overload defaults the token.
@@ -240,12 +266,14 @@
         Task<Stream> OpenReadStream(string blobPath, bool allowModifications = true, CancellationToken cancellationToken = default);
         Task<Stream> OpenReadStream(string blobPath, string leaseId, bool allowModifications = true, CancellationToken cancellationToken = default);
         Task<Stream> OpenReadStream(string blobPath, BlobOpenReadOptions options, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Single overload in which leaseId is optional and defaults to null.
-        /// </summary>
-        Task Delete(string blobPath, string leaseId = null, CancellationToken cancellationToken = default);
-
+    }
+
+    /// <summary>
+    /// Acquires and releases leases, and runs callbacks under a lease. Plain leases and append
+    /// leases have separate members.
+    /// </summary>
+    public interface IAzureBlobLeaser
+    {
         /// <summary>
         /// Takes a lease duration and a separate maximum wait and returns Task&lt;string&gt;; the
         /// second overload also takes a lease id.
